Every extra animation clip name in the external clip loader is typed twice: once as the dictionary key and once as the bundle asset name. A typo in just one of the two still loads, then fails later when the override controllers are built. Each clip name should be written once, with the same eighteen clips loaded under the same names and in the same order.

Today LoadExternalAnimations has eighteen nearly identical statements. Each one is `ExternalAnimations.Add("X", asset.LoadAsset<AnimationClip>("X"))`, with the clip name written twice. Nothing forces the two literals to agree. They happen to match in every line now, but the pattern invites drift, and drift is costly. If someone edits the key to "DwarfMage_trol" but leaves the asset name as "DwarfMage_troll", the asset still loads. The dictionary then holds the wrong key, and the first failure is a KeyNotFoundException inside BuildOverrideController. That happens when replacementMaps[1] looks up "DwarfMage_troll", far from where the mistake was made. The reverse typo is quieter still: the key stays correct, LoadAsset returns null for the misspelled asset, and the failure only surfaces at Instantiate.

I want a single list of clip names and a loop that uses each name both as the key and as the asset to load. Then key and asset name cannot disagree, and adding a clip means adding one string. I am putting the list in a private static readonly array declared next to ExternalAnimations, because the two belong together: the array says what the dictionary will contain. A local array inside LoadExternalAnimations would also work, but it would bury the list in the method body. I also considered a Dictionary<string, string> of key to asset name, but that keeps the duplication the change is meant to remove. Nothing else in the program refers to the array, so the private name is free to choose. ExternalAnimations itself, which is public and read through BuildOverrideController, keeps its name and type.

Behaviour has to stay exactly as it is. The array lists the names in the current order, starting with "DwarfMage_wolf" and ending with "DwarfMage_seeker", so LoadAsset runs in the same sequence and the dictionary gets the same eighteen entries. The loop still uses Dictionary.Add, so running the method twice still throws ArgumentException on the first repeated key, as the doc comment says. A duplicate name in the array would throw the same way, which catches the mistake early. The comment about LoadAsset returning null for a missing name stays true and stays in place. FillReplacementMaps is still called last, after every key exists.

For example, after the change "DwarfMage_deer" is written once in the array. The loop calls `asset.LoadAsset<AnimationClip>("DwarfMage_deer")` and stores the result under "DwarfMage_deer", just as the current explicit line does. Later, replacementMaps[1] maps "JumpForward" to "DwarfMage_deer", and that lookup finds the same clip object as before.

A test should load the bundle and check three things. ExternalAnimations should have exactly eighteen keys, equal to the array in order. Every value should match what LoadAsset returns for its key. Every value in replacementMaps and debugFly should resolve to a key in ExternalAnimations. That last check would also catch a future name added to a map but not to the list.

@@ -54,6 +54,18 @@
         /// debugFly are looked up here.
         /// </summary>
         public static Dictionary<string, AnimationClip> ExternalAnimations;
+        /// <summary>
+        /// Every clip LoadExternalAnimations takes from the bundle, in load order. Each name is
+        /// both the asset name and the key in ExternalAnimations, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] ExternalAnimationNames =
+        {
+            "DwarfMage_wolf", "DwarfMage_skoll", "DwarfMage_fenringNaested", "DwarfMage_flying_bird_gib",
+            "DwarfMage_hare", "DwarfMage_greydwarf_brute2", "DwarfMage_fenring", "DwarfMage_boar",
+            "DwarfMage_deer", "DwarfMage_troll", "DwarfMage_draugr", "DwarfMage_neck",
+            "DwarfMage_lox", "DwarfMage_serpent", "DwarfMage_bat", "DwarfMage_ulv",
+            "DwarfMage_drake", "DwarfMage_seeker"
+        };
 
         /// <summary>
         /// Assigned to the local animator while debug flying, in place of the class controller.
@@ -167,24 +179,11 @@
         {
             // Unity's LoadAsset returns null for a missing name. That null would be stored here
             // and only fail later, when BuildOverrideController calls Instantiate on it.
-            ExternalAnimations.Add("DwarfMage_wolf", asset.LoadAsset<AnimationClip>("DwarfMage_wolf"));
-            ExternalAnimations.Add("DwarfMage_skoll", asset.LoadAsset<AnimationClip>("DwarfMage_skoll"));
-            ExternalAnimations.Add("DwarfMage_fenringNaested", asset.LoadAsset<AnimationClip>("DwarfMage_fenringNaested"));
-            ExternalAnimations.Add("DwarfMage_flying_bird_gib", asset.LoadAsset<AnimationClip>("DwarfMage_flying_bird_gib"));
-            ExternalAnimations.Add("DwarfMage_hare", asset.LoadAsset<AnimationClip>("DwarfMage_hare"));
-            ExternalAnimations.Add("DwarfMage_greydwarf_brute2", asset.LoadAsset<AnimationClip>("DwarfMage_greydwarf_brute2"));
-            ExternalAnimations.Add("DwarfMage_fenring", asset.LoadAsset<AnimationClip>("DwarfMage_fenring"));
-            ExternalAnimations.Add("DwarfMage_boar", asset.LoadAsset<AnimationClip>("DwarfMage_boar"));
-            ExternalAnimations.Add("DwarfMage_deer", asset.LoadAsset<AnimationClip>("DwarfMage_deer"));
-            ExternalAnimations.Add("DwarfMage_troll", asset.LoadAsset<AnimationClip>("DwarfMage_troll"));
-            ExternalAnimations.Add("DwarfMage_draugr", asset.LoadAsset<AnimationClip>("DwarfMage_draugr"));
-            ExternalAnimations.Add("DwarfMage_neck", asset.LoadAsset<AnimationClip>("DwarfMage_neck"));
-            ExternalAnimations.Add("DwarfMage_lox", asset.LoadAsset<AnimationClip>("DwarfMage_lox"));
-            ExternalAnimations.Add("DwarfMage_serpent", asset.LoadAsset<AnimationClip>("DwarfMage_serpent"));
-            ExternalAnimations.Add("DwarfMage_bat", asset.LoadAsset<AnimationClip>("DwarfMage_bat"));
-            ExternalAnimations.Add("DwarfMage_ulv", asset.LoadAsset<AnimationClip>("DwarfMage_ulv"));
-            ExternalAnimations.Add("DwarfMage_drake", asset.LoadAsset<AnimationClip>("DwarfMage_drake"));
-            ExternalAnimations.Add("DwarfMage_seeker", asset.LoadAsset<AnimationClip>("DwarfMage_seeker"));
+            // Each clip is stored under the very name it is loaded by, in the order listed.
+            foreach (string clipName in ExternalAnimationNames)
+            {
+                ExternalAnimations.Add(clipName, asset.LoadAsset<AnimationClip>(clipName));
+            }
             // Runs last, so every name the maps refer to is already a key in ExternalAnimations.
             FillReplacementMaps();
         }
